The public blog has no way to browse posts by date. Visitors can list, page and search by label or title, but a sidebar cannot show something like "March 2024 (4)" and then list that month's posts. Callers would have to pull every published post and group it themselves, and they would count a post once per label it carries. The client should offer a newest-first list of the months that have published posts, each with the number of distinct posts in it. It should also return the posts of one given month, each post once.

Every post listing in this class comes from the private `Posts` helper. It loads `Label` rows with their `Post`, keeps the non-draft ones in the database, and applies the caller's `Func<Label, bool>` in memory. It then orders the entries by `Post.DateTime`, newest first. As its summary says, a post appears once per label it has. That is fine when the caller filters on one label name, as `GetPostByLabel` and the home controller's paging do, because one post then yields one entry. Nothing groups by date, though. The only dimensions a visitor can browse are "latest", "label" and "title text".

A month archive is the missing piece. It is a small feature and it rests entirely on this class's job. The data is already there: `Posts(x => true)` yields every published entry with its date, already in the order an archive wants. What is missing is a method that turns those entries into months with counts, and a method that lists one month.

For the result type I add a small `ArchiveMonth` class next to the interface, with `Year`, `Month` and `Count`. A tuple or an anonymous shape would be awkward for Razor views and for the controller. A `DateTime` per month would invite callers to read a day and time that mean nothing. The class is public because it appears in the public `IClient` interface.

`GetArchive` groups the entries of `Posts(x => true)` by the year and month of `Post.DateTime`. LINQ's `GroupBy` yields groups in the order of their first element, and the entries are already sorted newest first. So the months come out newest first without a second sort. The count must not be the group's size, since that would count a post with two labels twice. I count the distinct `PostId` values in each group instead. `PostId` is already used by `GetPost`, so it is the right identity.

`GetPostsByMonth(year, month, count)` mirrors `GetPostByLabel`. It filters with a month predicate, keeps the newest-first order and takes `count`. Here the label duplication matters in a way it does not for a label filter. A post tagged "news" and "tech" would show twice in a month list, and the list would then disagree with the archive's count. So the entries are grouped by `PostId` and the first entry of each group is kept before `Take(count)`. `GroupBy` keeps first-occurrence order, so the result is still newest first. `OrderByDescending` is stable, so which label row represents a post is whichever came first from the database among equal dates.

I put the month test in a private static `InMonth(year, month)` that returns a `Func<Label, bool>`. I could write the lambda inline. Keeping it beside `Posts` makes it obvious that it is one more in-memory predicate of the same shape the paging methods take. It compares `Post.DateTime.Year` and `.Month`. Both `DateTime` and `DateTimeOffset` expose those properties, so this follows from the ordering code already using `Post.DateTime`. The property is probably a plain non-nullable `DateTime`, but that still has to be checked when building.

I also considered only adding an archive and telling callers to page a month through `GetPageNumber` and `NextPost` with their own date predicate. That works for paging, and the home controller already passes predicates to those methods. But those methods count and return label entries, so a two-label post would take two slots on a page. A dedicated month method that returns each post once fits a sidebar link better. The paging methods stay as they are, and I do not change how they count.

A month outside 1 to 12 can never match a date. Silently returning an empty list would hide a routing mistake such as a swapped year and month. So `GetPostsByMonth` throws `ArgumentOutOfRangeException` naming `month`, before any database work. Any year is accepted, and a year with no posts simply gives an empty list, as does a valid month with no posts. A `count` of zero gives an empty list, the same as `Take(0)` does in `GetPublishPosts`. A negative count behaves the same way.

Here is an example with four posts. Post A is dated March 2024 with labels "news" and "tech". Post B is dated March 2024, a few days earlier, with label "news". Post C is a February 2024 draft with label "tech". Post D is dated January 2024 with label "tech". Today `Posts(x => true)` yields the entries A/news, A/tech, B/news and D/tech, and nothing offers months at all. With the new methods, `GetArchive()` returns two months: 2024/3 with Count 2 (A and B, with A counted once despite two entries) and 2024/1 with Count 1. February does not appear, because C is a draft and the draft filter in `Posts` drops it in the database.

In the same data, `GetPostsByMonth(2024, 3, 10)` returns two entries, one for A and one for B, in that order, and the length matches the archive count. `GetPostsByMonth(2024, 2, 10)` returns an empty list. `GetPostsByMonth(2024, 13, 10)` throws `ArgumentOutOfRangeException`. `GetPostsByMonth(2024, 3, 1)` returns only A's entry.

Like every other method here, both new methods run synchronously and return `Task.FromResult`. The class summary says the home controller reads what its loaders store without awaiting. A sidebar archive will probably be loaded the same way, so finishing before returning matters, and the existing pattern already guarantees it.

Both methods go into `IClient` so the controller can reach them through the interface it holds. They are additions only. No existing signature, result, exception or ordering changes, so every current call still compiles and gets what it gets today. Other implementations of `IClient`, such as test doubles, probably exist and will need the two members. That has to be checked across the solution. I also widen the file's header comment to mention the monthly archive, since it lists what the class serves.

A test should pin several things. Months come out newest first. A post with two labels counts once in the archive and appears once in the month list. Drafts are excluded from both. `count` caps the month list after de-duplication, not before. Month 0 and month 13 throw, while an empty month returns an empty list. Another useful case is two posts in the same month of different years, such as March 2023 and March 2024. They must form separate archive entries, because the group key includes the year.

@@ -1,7 +1,8 @@
 /*
  * Serves the public blog from the Database context: published post lists, paging, label and title
- * search, single posts and pages, comments, contact messages and subscriptions, plus switching
- * custom views through the template service. Posts come as Label rows with their Post loaded. The
+ * search, a monthly archive with post counts, single posts and pages, comments, contact messages
+ * and subscriptions, plus switching custom views through the template service. Posts come as Label
+ * rows with their Post loaded. The
  * draft filter runs in the database; the caller's predicate runs in memory, then entries are
  * ordered newest first. Each method runs synchronously and returns a finished task.
  */
@@ -17,6 +18,17 @@
 
 namespace Client
 {
+    /// <summary>
+    /// One month of the archive: the year and month (1 to 12) of the posts' dates and how many
+    /// published posts fall in it. A post with several labels is counted once.
+    /// </summary>
+    public class ArchiveMonth
+    {
+        public int Year { get; set; }
+        public int Month { get; set; }
+        public int Count { get; set; }
+    }
+
     public interface IClient
     {
         Task<IEnumerable<Label>> GetPublishPosts(int count);
@@ -24,6 +36,8 @@
         Task<IEnumerable<int>> GetPageNumber(int pageSize, Func<Label, bool> predicate);
         Task<IEnumerable<Label>> NextPost(int index, int pageSize, Func<Label, bool> predicate);
         Task<IEnumerable<Label>> GetPostByLabel(string label, int count);
+        Task<IEnumerable<ArchiveMonth>> GetArchive();
+        Task<IEnumerable<Label>> GetPostsByMonth(int year, int month, int count);
         Task<IEnumerable<Label>> SearchPost(string title);
         Task<IEnumerable<Label>> SearchPost(string title, string label);
         Task<Label> GetPost(string id);
@@ -64,6 +78,14 @@
                 .Where(predicate).OrderByDescending(x => x.Post.DateTime).ToList();
         }
 
+        /// <summary>
+        /// True when the entry's post is dated in the given year and month.
+        /// </summary>
+        private static Func<Label, bool> InMonth(int year, int month)
+        {
+            return x => x.Post.DateTime.Year == year && x.Post.DateTime.Month == month;
+        }
+
         public Task<IEnumerable<Label>> GetPublishPosts(int count)
         {
             // Take after ordering keeps the count newest entries; a count of zero gives an empty
@@ -74,6 +96,20 @@
         public Task<IEnumerable<Page>> GetPublishPages(int count)
         {
             return Task.FromResult<IEnumerable<Page>>(Database.Pages.Where(x => !x.IsDraft).AsEnumerable().OrderByDescending(x => x.DateTime).Take(count).ToList());
+        }
+
+        /// <summary>
+        /// The months that have published posts, newest first, each with its number of posts.
+        /// </summary>
+        public Task<IEnumerable<ArchiveMonth>> GetArchive()
+        {
+            // Posts come newest first and GroupBy keeps the order of first appearance, so the
+            // months are newest first too. A post is counted once however many labels it has.
+            var months = Posts(x => true)
+                .GroupBy(x => new { x.Post.DateTime.Year, x.Post.DateTime.Month })
+                .Select(g => new ArchiveMonth { Year = g.Key.Year, Month = g.Key.Month, Count = g.Select(x => x.PostId).Distinct().Count() })
+                .ToList();
+            return Task.FromResult<IEnumerable<ArchiveMonth>>(months);
         }
 
         /// <summary>
@@ -100,6 +136,22 @@
         public Task<IEnumerable<Label>> GetPostByLabel(string label, int count)
         {
             return Task.FromResult<IEnumerable<Label>>(Posts(x => x.Name.Equals(label, StringComparison.OrdinalIgnoreCase)).Take(count).ToList());
+        }
+
+        /// <summary>
+        /// Up to count posts dated in the given month, newest first, one entry per post so the
+        /// list agrees with the count GetArchive gives for that month.
+        /// </summary>
+        public Task<IEnumerable<Label>> GetPostsByMonth(int year, int month, int count)
+        {
+            // A month outside 1 to 12 can match no date, so it is refused instead of giving a
+            // silently empty list; a month without posts gives an empty list.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+            // The first entry of each post is kept, which preserves the newest first order.
+            return Task.FromResult<IEnumerable<Label>>(Posts(InMonth(year, month)).GroupBy(x => x.PostId).Select(g => g.First()).Take(count).ToList());
         }
 
         public Task<IEnumerable<Label>> SearchPost(string title)
